The pause screen's settings window does not behave like a dialog. While it is open, the main menu, resume and settings buttons behind it still act. A player can resume or leave with the window open and the sound and music changes unsaved. The window may then still be showing the next time the game is paused. There is also no way to back out of a change, and the device back key does nothing here. Make the settings window modal, let the back key cancel it, or resume the game when it is closed, and never leave toggled settings unsaved.

Today the pause menu handles its three buttons in one chain in `Update`. A main-menu click starts a short countdown, clears game data and flags the ground for reset. A resume click sets `GameLogic.CURRENT_GAME_STATE` to the pause countdown state and sets `RunMenu.isFromPause`. A settings click only sets `isShowSettings = true`. `OnGUI` draws the window whenever that flag is true. The window's toggles write `GameData.isSoundEnabled` and `GameData.isMusicEnabled` straight away, and only the close button clears the flag and calls `GameData.SaveGameData()`.

Nothing in `Update` looks at `isShowSettings`, so the chain runs the same with the window open or closed. The buttons are world objects with a `ButtonClickEvent`, while the window is drawn through the immediate-mode GUI. A tap on a button behind or beside the window therefore still counts. The scene layout puts resume in the middle of the screen and main menu and settings low on either side. The window sits over that area, so these taps are easy to make.

Here is one case under the present lines. Sound and music are both on. The player opens settings and unticks music, so `GameData.isMusicEnabled` becomes false at once. Then the player hits resume. The state changes, and the pause menu is probably disabled by whatever switches menus per state. `isShowSettings` stays true and `SaveGameData` is never called. The music flag is false in memory but not on disk. When the game is paused again, `OnGUI` draws the window straight away, because the flag was never cleared. Main menu has the same problem, with an extra twist: `GameLogic.ClearAll()` runs while the window is still up.

The fix has three parts. First, while the window is open, the pause buttons must not act. Second, the back key needs a meaning. With the window open it should cancel: close the window and put back the values it had when it opened. With the window closed it should resume, which is the usual meaning of back on a pause screen. Third, if the pause screen goes away for any reason while the window is open, the window must be closed and what it shows must be saved.

To block the buttons, I return early from the button part of `Update` while `isShowSettings` is true. Skipping the reads is not enough, though. The existing comment stresses that later buttons "are not read" once one matches, which suggests `getIsClicked` probably consumes the click. If I just skip the reads, a tap made while the window was open might still be pending and fire on the first frame after the window closes. So in the modal branch I read all three buttons and drop the results. If `getIsClicked` turns out to be a pure query, those reads do no harm. This still has to be checked against `ButtonClickEvent`.

The early return goes after the main-menu countdown block, not before it. The countdown must keep running even if settings were opened during it. Today that can happen, because the `!isGotoMainMenu` guard only stops the main button, and the settings branch is still reachable. If the countdown finishes with the window open, the state change disables the menu, and the new disable handler closes the window cleanly.

Opening and closing the window now go through two small private methods. `openSettings` records `GameData.isSoundEnabled` and `GameData.isMusicEnabled` in two new fields before it sets the flag. `closeSettings(bool keepChanges)` copies those fields back when changes are discarded and clears the flag in both cases. It calls `SaveGameData` only when changes are kept. On a discard, the values put back are what they were on opening. Saving them again would be redundant, and it would also write anything that was pending before the window opened, which is not this window's business.

The close button calls `closeSettings(true)`, so it behaves exactly as now: it clears the flag and saves. The settings button branch calls `openSettings()`.

I also pull the resume action into a `resumeGame` method. The resume button and the back key then set the same two statics in the same order, and the pause-countdown transition is not written twice.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)`. It comes from UnityEngine, which the file already imports. On Android the hardware back button arrives as Escape, and on desktop it is the Escape key. `GetKeyDown` is true for a single frame, so one press cancels the window and nothing else. I return right after handling it, so no button acts in that frame either.

The resume-on-back path is guarded by `!isGotoMainMenu`. Otherwise a back press during the 0.1-second main-menu wait would set the countdown state, and the wait would then overwrite it with the main menu state half-way through a reset. The back key also returns right after resuming. That keeps the rule that at most one action happens per frame, and I restate that rule in the updated comment. Whether `RunMenu` or another menu also listens to Escape in the same frame probably does not matter, since the state only changes here. It still has to be checked.

For the "screen goes away" case, I add `OnDisable` next to the empty `OnEnable`. If `isShowSettings` is still true, it calls `closeSettings(true)`. I choose keep over discard because the toggles have already been applied to the live game. Saving what the player sees matches what the close button would have done. It also makes sure the window never reappears by itself on the next pause. I leave `OnEnable` as it is.

Under the new lines, the earlier example plays out differently. The player opens settings, so the two fields record true and true, and then unticks music. A tap on resume is now read and ignored, and the state stays on the pause menu. Pressing back sets `GameData.isMusicEnabled` back to true, clears `isShowSettings`, saves nothing, and leaves the pause screen showing. A second back press with the window closed goes to the pause countdown with `RunMenu.isFromPause` true, which is the same result the resume button gives today. If instead the player unticks music and presses the close button, the result is what it is today: false in memory and saved.

The comments need updating in three places. The header must describe the modal window, the back key and saving on close or when the screen goes away. The comment on the toggles still says values are saved only when the close button is pressed, which will no longer be true. The single-action comment must mention the modal branch and the back key.

A test should cover these cases:
- With the window open, a resume or main-menu click leaves the state unchanged.
- Back with the window open restores both flags and clears the window flag.
- Back with the window closed sets the countdown state and `isFromPause`.
- Back during the main-menu wait does nothing.
- Disabling the component with the window open saves and clears the flag.

@@ -2,8 +2,11 @@
  * Drives the pause screen: it shows the current distance as the score and offers main menu, resume
  * and settings. Main menu clears game data and flags the ground for reset at once, then waits just
  * over 0.1 s before switching state and resetting the player character. Resume goes to the pause
- * countdown and tells RunMenu it came from pause. Settings opens an immediate-mode window whose
- * toggles write the sound and music flags directly.
+ * countdown and tells RunMenu it came from pause; the back key does the same while no main-menu
+ * countdown is running. Settings opens a modal immediate-mode window whose toggles write the sound
+ * and music flags directly. While it is open the menu buttons do nothing; the close button keeps
+ * and saves the changes, the back key puts back the values the window opened with, and if the
+ * pause screen is disabled with the window open the changes are kept and saved.
  */
 using UnityEngine;
 
@@ -27,6 +30,8 @@
 	//settings
 	Rect settingsWindowRect;
 	bool isShowSettings;
+	bool soundBeforeSettings;
+	bool musicBeforeSettings;
 	public GUIStyle closeBtnStyle;
 	public GUIStyle normalLabelStyle;
 	public GUIStyle checkBoxStyle;
@@ -44,6 +49,15 @@
 		mainEvent = mainBtn.GetComponent<ButtonClickEvent>();
 		resumeEvent = resumeBtn.GetComponent<ButtonClickEvent>();
 		settingsEvent = SettingsBtn.GetComponent<ButtonClickEvent>();
+	}
+	
+	void OnDisable() {
+		// If the pause screen goes away while the settings window is open, keep what the toggles
+		// show and save it, as the close button would, so the window does not reappear on the
+		// next pause with unsaved values.
+		if(isShowSettings) {
+			closeSettings(true);
+		}
 	}
 	
 	void OnEnable() {
@@ -73,20 +87,60 @@
 			}
 		}
 		
-		// At most one of the three buttons acts per frame, checked in this order; once a button
-		// matches, the later ones are not read that frame.
+		// While the settings window is open it is modal: the three buttons behind it are read and
+		// ignored so a tap that lands on them does nothing, and the back key closes the window and
+		// puts back the sound and music values it had when it opened.
+		if(isShowSettings) {
+			mainEvent.getIsClicked();
+			resumeEvent.getIsClicked();
+			settingsEvent.getIsClicked();
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				closeSettings(false);
+			}
+			return;
+		}
+		
+		// With the window closed the back key resumes, unless the main-menu countdown is running.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isGotoMainMenu) {
+			resumeGame();
+			return;
+		}
+		
+		// At most one action happens per frame: the back key above, or one of the three buttons,
+		// checked in this order; once a button matches, the later ones are not read that frame.
 		if(mainEvent.getIsClicked() && !isGotoMainMenu) {
 			mainMenuDelay = 0;
 			isGotoMainMenu = true;
 			GameLogic.ClearAll();
 			GroundGenerator.resetGround = true;
 		} else if(resumeEvent.getIsClicked()) {
-			GameLogic.CURRENT_GAME_STATE = GameLogic.GAME_STATE_PAUSE_COUNTDOWN_MENU;
-			RunMenu.isFromPause = true;
+			resumeGame();
 		} else if(settingsEvent.getIsClicked()) {
-			isShowSettings = true;
+			openSettings();
 		}
 		
+	}
+	
+	void resumeGame() {
+		GameLogic.CURRENT_GAME_STATE = GameLogic.GAME_STATE_PAUSE_COUNTDOWN_MENU;
+		RunMenu.isFromPause = true;
+	}
+	
+	void openSettings() {
+		// Remember the values the window opens with so the back key can put them back.
+		soundBeforeSettings = GameData.isSoundEnabled;
+		musicBeforeSettings = GameData.isMusicEnabled;
+		isShowSettings = true;
+	}
+	
+	void closeSettings(bool keepChanges) {
+		if(keepChanges) {
+			GameData.SaveGameData();
+		} else {
+			GameData.isSoundEnabled = soundBeforeSettings;
+			GameData.isMusicEnabled = musicBeforeSettings;
+		}
+		isShowSettings = false;
 	}
 	
 	public void resetCharacter() {
@@ -114,8 +168,9 @@
 		// The label font size is set from 25 on every draw, replacing the value computed in Start.
 		normalLabelStyle.fontSize = (int)Gh.getX(25);
 		
-		// The toggles write straight into GameData; the values are saved only when the close
-		// button is pressed.
+		// The toggles write straight into GameData; the values are saved when the close button is
+		// pressed or the pause screen is disabled with the window open. The back key instead puts
+		// back the values the window opened with.
 		GameData.isSoundEnabled = GUI.Toggle(new Rect(Gh.getX(60), Gh.getY(40), Gh.getX(285), Gh.getY(60)), GameData.isSoundEnabled, string.Empty, checkBoxStyle);
 		GameData.isMusicEnabled = GUI.Toggle(new Rect(Gh.getX(60), Gh.getY(100), Gh.getX(285), Gh.getY(60)), GameData.isMusicEnabled, string.Empty, checkBoxStyle);
 		
@@ -124,8 +179,7 @@
 		
 		//close btn
 		if(GUI.Button(new Rect(Gh.getX(155), Gh.getY(220), Gh.getX(100), Gh.getY(50)), string.Empty, closeBtnStyle)) {
-			isShowSettings = false;
-			GameData.SaveGameData();
+			closeSettings(true);
 		}
 		
 	}
